Units killed by a rocket's splash are always thrown along the rocket's own forward, with fixed strengths for drones and for everything else. A unit standing beside or behind the explosion therefore flies the same way as one in front, which does not look like a blast.

Each rocket should be able to choose, in the Inspector, how hard killed units are thrown and whether they are thrown horizontally outward from the explosion. A unit the rocket strikes directly should still go forward. This applies to both ways of detonating, and rockets left unconfigured must behave as they do today.

When a splash hit is lethal to a unit, the code frees its rigidbodies, switches off the root collider and animator, and then calls AddForce on the unit's own Rigidbody if it has one. The vector is always transform.forward times a literal: 200f when the unit's name is SD_Drone, 10f otherwise. The unit's position relative to the rocket plays no part in it.

That suits a unit the rocket runs into, but a splash also catches units to the side and behind. Take a rocket at (0, 1, 0) flying along (0, 0, 1), and a killed unit with its pivot at (-3, 0, -4). Today it receives (0, 0, 10), so it is pushed forward, back past the point of the explosion. A drone in the same spot receives (0, 0, 200). Neither reads as being blown away by anything.

The strengths are awkward as well. The same two numbers are written out in the range detonation and again in the trigger detonation, so a heavier rocket cannot throw bodies harder without changing code, and tuning one path alone would make the two disagree. Both the direction and the strength belong on the component as per-rocket settings, next to the public fields already there.

I add RagdollForce and DroneRagdollForce, starting at 10f and 200f, and a PushFromBlast switch that starts off. Unity applies field initialisers when an existing prefab has no stored value for a new field, so current rockets keep the forward throw with the same strengths. The launcher sets damage, rewards, item drop, distance and sound on the spawned rocket and says nothing about the throw, so whatever the prefab carries is what takes effect.

The push itself moves into one method, PushRagdoll, called from both detonation paths. I could extend the inline if/else in each place, but the direction choice now has a few cases, and writing it twice invites exactly the drift the literals already risk. I leave the rest of the lethal handling where it is, because the rewards and the kinematic switch have nothing to do with this need. The calls stay after the rigidbodies are freed, which matters because a kinematic body ignores AddForce.

Rigidbody.AddExplosionForce is the obvious alternative, but it brings its own radius and falloff. The strengths would then no longer mean what they mean today, and a unit near the edge of the blast would get almost nothing. Keeping AddForce with a unit direction means the switch alters only where the body goes, while the two strength fields alone decide how hard it is pushed.

Height needs care. Unit pivots are probably near the ground while the rocket flies higher, so the raw vector from rocket to unit would often point down and press the body into the floor. I drop the y component before normalising. In the example above, the offset becomes (-3, 0, -4), the direction (-0.6, 0, -0.8), and the unit now receives (-6, 0, -8) with the switch on, or (-120, 0, -160) if it is a drone. The cost is that an airborne drone is thrown sideways and never upward, which I accept for a simple rule. If the unit is exactly above or below the rocket there is no horizontal direction left, so the rocket's forward is kept instead of applying a zero force.

A direct hit is the other trap. The rocket may already be past the unit's pivot when the trigger fires, and an outward vector would then throw the struck unit back toward the shooter. The trigger path knows which collider was touched, so it compares Other's root with the unit's root and passes the result as DirectHit; that unit always goes forward. The lethal code already treats the root as the unit's own object by disabling its collider and animator, so the comparison fits. The range detonation touches nobody and passes false.

A few things do not change. A unit without a Rigidbody on its own object is still skipped, now by an early return inside the method. The name check for SD_Drone remains exact. The damage subtraction and the floating text after the lethal block are untouched, and the summary at the top of the class gains a mention of the throw settings so it describes the behaviour fully.

A test should pin the defaults first: with nothing configured, a killed unit to the side gets forward times 10, and a drone forward times 200, from either detonation path. With PushFromBlast on, the example position should give (-6, 0, -8), a unit directly beneath the rocket should still get the forward push, and a unit whose collider was struck should go forward even when its pivot lies behind the rocket. Finally, changing either strength should affect only its own kind of unit.

@@ -3,9 +3,10 @@
  * where it spawned or when its trigger touches something whose root is not tagged Bullet,
  * TurretObject or Player. Both paths run the same splash pass over the enemy unit list, boss list
  * and generator array held by the GameMng on the main camera. In range, each target loses Damage,
- * and a hit that will kill it boosts its rewards and, for units, turns them into a ragdoll. The
- * rocket then spawns its hit effect, hides itself and is destroyed three seconds later. Check,
- * CollisionCheck and the disabled collider keep the splash from running twice.
+ * and a hit that will kill it boosts its rewards and, for units, turns them into a ragdoll that is
+ * thrown as PushFromBlast and the ragdoll forces say. The rocket then spawns its hit effect, hides
+ * itself and is destroyed three seconds later. Check, CollisionCheck and the disabled collider keep
+ * the splash from running twice.
  */
 using UnityEngine;
 
@@ -42,6 +43,17 @@
     public float effect_value;
     public int effect_timing;
     public string HitSound;
+
+    /// <summary>
+    /// Strength of the push given to a killed unit. DroneRagdollForce is for a unit named exactly
+    /// SD_Drone, RagdollForce for every other unit.
+    /// </summary>
+    public float RagdollForce = 10f, DroneRagdollForce = 200f;
+    /// <summary>
+    /// When on, units killed by the splash are thrown horizontally away from the rocket. When off,
+    /// they are thrown along its forward. A unit the rocket touched always goes forward.
+    /// </summary>
+    public bool PushFromBlast = false;
 
     /// <summary>
     /// Check is set once the range detonation in Update has run, and CollisionCheck once a trigger
@@ -99,13 +111,9 @@
                                 Enemy.transform.root.GetComponent<Collider>().enabled = false;
                                 Enemy.transform.root.GetComponent<Animator>().enabled = false;
 
-                                if (Enemy.GetComponent<Rigidbody>() != null)
-                                {
-                                    // A unit named exactly SD_Drone is pushed along the rocket's
-                                    // forward twenty times harder than other units.
-                                    if (Enemy.name == "SD_Drone") { Enemy.GetComponent<Rigidbody>().AddForce(transform.forward * 200f); }
-                                    else { Enemy.GetComponent<Rigidbody>().AddForce(transform.forward * 10f); }
-                                }
+                                // Nothing was touched on this path, so no unit counts as a direct
+                                // hit.
+                                PushRagdoll(Enemy, false);
                             }
                             // Damage is applied and shown as red floating text on the target's
                             // HUD, whether or not the hit was lethal.
@@ -174,6 +182,29 @@
         }
     }
 
+    /// <summary>
+    /// Throws a killed unit that has a Rigidbody on its own object. Call it after the ragdoll has
+    /// been made non-kinematic. DirectHit marks the unit the rocket touched.
+    /// </summary>
+    void PushRagdoll(Enemy_Unit Enemy, bool DirectHit)
+    {
+        Rigidbody Body = Enemy.GetComponent<Rigidbody>();
+        if (Body == null) { return; }
+
+        Vector3 Direction = transform.forward;
+        if (PushFromBlast && !DirectHit)
+        {
+            // Height is dropped so that a rocket above the unit's pivot does not press it into the
+            // ground. Straight above or below there is no way outward, and forward is kept.
+            Vector3 Away = Enemy.transform.position - transform.position;
+            Away.y = 0f;
+            if (Away != Vector3.zero) { Direction = Away.normalized; }
+        }
+
+        float Force = Enemy.name == "SD_Drone" ? DroneRagdollForce : RagdollForce;
+        Body.AddForce(Direction * Force);
+    }
+
     void OnTriggerEnter(Collider Other)
     {
         // The hit sound plays before the tag filter, so touching an ignored object still plays it.
@@ -199,11 +230,9 @@
                     Enemy.transform.root.GetComponent<Collider>().enabled = false;
                     Enemy.transform.root.GetComponent<Animator>().enabled = false;
 
-                    if (Enemy.GetComponent<Rigidbody>() != null)
-                    {
-                        if (Enemy.name == "SD_Drone") { Enemy.GetComponent<Rigidbody>().AddForce(transform.forward * 200f); }
-                        else { Enemy.GetComponent<Rigidbody>().AddForce(transform.forward * 10f); }
-                    }
+                    // The rocket may already be past the pivot of the unit it touched, so that unit
+                    // is marked as a direct hit and goes forward.
+                    PushRagdoll(Enemy, Other.transform.root == Enemy.transform.root);
                 }
                 Enemy.CurrentHealth -= Damage;
                 Enemy.EnemyUI.GetComponent<HUDText>().Add("-" + Damage, Color.red, 0f);
